When one of the required host settings is absent, the caller gets a configuration marked as not validated and nothing that says why. The log does not settle it either: the password is always printed as a fixed mask, so a missing password looks the same as a filled one. Please let calling code find out which required settings were missing at the last read, by setting name, and have the existing info message list the same names. What counts as missing, and the configurations returned, should stay as they are.

The present code decides everything in one condition: url, userName, passWord and chainId are tested with string.IsNullOrEmpty, and idArtikal is compared with 0. The five tests are joined with ||, so the outcome is a single yes or no. Once the branch is entered, the knowledge of which test was true is already gone, and the HostConfiguration built there has Validated set to false. A caller can tell that setup is incomplete, but not what to ask the operator to fill in.

The info message helps in part. It prints url, userName, idArtikal and chainId as read, so an empty value or a 0 can be spotted by someone who knows that 0 means missing. The password is different, because the argument passed for {2} is the literal "***" whatever passWord holds. If the password is the one absent setting, the message shows four sensible values and a mask, and nothing in it points at the cause. The mask itself is right and should stay, so the answer has to come from somewhere other than the printed value.

I want the five tests to produce a list of names instead of a bare boolean. A private method, FindMissingItems, runs the same checks on the same fields and adds a name for each one that fails. GetHostConfiguration then enters the branch when the list holds at least one entry. Since the individual tests are unchanged, the list is non-empty in exactly the cases where the old condition is true, and there is only one place that defines what missing means. Keeping the old condition and building the list separately inside the branch would leave two copies of the rule that could drift apart.

For the caller I add a MissingItems property on this class. Putting the names on HostConfiguration would be handier for code that only holds the returned object, but that type is shared with other hosts, probably, and widening it for this one need is more than the need justifies. The same goes for IHostConfigurations. The cost is that code holding only the interface has to keep a reference of the concrete type to read the names, which I find acceptable for a setup screen or a diagnostic.

The entries are plain strings equal to the StaticItemType member names, such as StartLifePassword. They are meant to be shown or logged, and the member name is what leads a maintainer to the right setting. The weakness is that renaming a member would not update the literal, so I say in a comment that the two must match. The property hands out a read-only view typed as IList<string>, so a reader cannot alter the state of the object, and it starts as an empty list so that reading it before the first call is harmless.

Each call reads the settings again, and the list follows the same rule. It is assigned before the branch, on the successful path as well, so a call that finds everything filled leaves MissingItems empty even if the previous call found gaps. Assigning it only inside the branch would leave old names behind after the operator fixes the settings. A view obtained earlier is not changed by a later call, because each call builds a new list.

Take a password of "" with the other four settings filled. Under the present lines the message contains passWord:*** and the caller sees only Validated false. Under the new lines Validated is still false and the mask is still printed, but the message ends with missing:StartLifePassword and MissingItems holds that one name. With an item id of 0 and an empty chain id, the present message shows idArtikal:0 and an empty chainId, while the new one adds missing:StartLifeIdUsluga, StartLifeChainId, and the property holds both names in that order.

Two boundaries stay where they are. The timeout is not part of the present condition, so it does not appear in the list either. A string made only of spaces passes IsNullOrEmpty today and continues to pass; tightening that would change which configurations are accepted. The one visible difference for existing readers is the extra text at the end of the info message, which matters only if something parses that line to its end, and that still has to be checked.

A test should pin down each of the five settings missing alone, giving Validated false and exactly one matching name, then several missing together to fix the order. It should also cover a complete set giving an empty list, and an incomplete read followed by a complete one on the same instance, since that is where stale names would show. The comment at the top of the file describes the outcome for missing settings, so it gains a mention of the names too.

@@ -1,9 +1,10 @@
 /*
  * Builds the StartLife host configuration from static items. Each call rereads every setting into
  * instance fields. If the URL, user name, password, service item id or chain id is missing, it
- * returns a configuration with Validated false. Otherwise it fills the user name, password, URL,
- * timeout and the item id as Args.
+ * returns a configuration with Validated false, and MissingItems names the absent settings.
+ * Otherwise it fills the user name, password, URL, timeout and the item id as Args.
  */
+using System.Collections.Generic;
 using Albeno.Pos.Hosts;
 using Albeno.Pos;
 
@@ -20,6 +21,7 @@
         private int timeout;
         private string chainId;
         private int idArtikal;
+        private IList<string> missingItems = new List<string>().AsReadOnly();
         
         private StaticItemsCollection staticItems;
 
@@ -27,6 +29,13 @@
         {
             this.staticItems = staticItems;
 		}
+
+        // Names of the required settings that were missing at the last GetHostConfiguration call.
+        // Empty before the first call and after a call that found every required setting.
+        public IList<string> MissingItems
+        {
+            get { return missingItems; }
+        }
 
         public HostConfiguration GetHostConfiguration()
         {
@@ -39,13 +48,15 @@
             idArtikal = staticItems.GetInteger(StaticItemType.StartLifeIdUsluga);
 			chainId = staticItems.GetString(StaticItemType.StartLifeChainId);
 
-			// An item id of 0 counts as missing, just like an empty string; the log replaces the
-			// password with a fixed mask.
-			if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(userName) ||
-				string.IsNullOrEmpty(passWord) || idArtikal == 0 || string.IsNullOrEmpty(chainId)) {
+			// Assigned on every call, so names from an earlier read never linger. The log replaces
+			// the password with a fixed mask; only the missing list tells that it is absent.
+			List<string> missing = FindMissingItems();
+			missingItems = missing.AsReadOnly();
+			if (missing.Count > 0) {
                 if (Logger.Log.IsInfoEnabled) {
                     Logger.Log.InfoFormat("Getting StartLifeConfigurations ==> HostConfiguration generated (config.Validated = false). parameter values " +
-                        "url:{0}, userName:{1}, passWord:{2}, idArtikal:{3}, chainId:{4}", url, userName, "***", idArtikal, chainId);
+                        "url:{0}, userName:{1}, passWord:{2}, idArtikal:{3}, chainId:{4}, missing:{5}", url, userName, "***", idArtikal, chainId,
+                        string.Join(", ", missing.ToArray()));
                 }
                 HostConfiguration config = new HostConfiguration();
                 config.Validated = false;
@@ -75,6 +86,29 @@
             return config0;
         }
 
+        // The names must match the StaticItemType members. An item id of 0 counts as missing, just
+        // like an empty string. The timeout is not listed, because 0 falls back to a default.
+        private List<string> FindMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(url)) {
+                missing.Add("StartLifeUrl");
+            }
+            if (string.IsNullOrEmpty(userName)) {
+                missing.Add("StartLifeUserName");
+            }
+            if (string.IsNullOrEmpty(passWord)) {
+                missing.Add("StartLifePassword");
+            }
+            if (idArtikal == 0) {
+                missing.Add("StartLifeIdUsluga");
+            }
+            if (string.IsNullOrEmpty(chainId)) {
+                missing.Add("StartLifeChainId");
+            }
+            return missing;
+        }
+
         public HostConfigurationType GetHostConfigurationType
         {
             get { return HostConfigurationType.LifeStart; }
